Running the launcher with a settings file is destructive with no way back. It writes the option values, then deletes and recreates every share whose account differs from the configured one, stopping at the first failure. An administrator cannot see beforehand what a settings file would change. Please add a preview mode that is given after the settings file on the command line. It should write nothing and touch no share. Instead it should show, in one message, the values that would be written and each share that would be recreated, with its current and new account. The normal one-argument run must stay exactly as it is.

Today `Main` has two paths. With no arguments it opens `frmConfig`. With exactly one argument it deserializes the settings file and writes `BroomShowStart`, `BroomShowCopyToFolder`, `NiveusMovieLoaderRoot` and `BroomFilesFilter` through the helper classes. It also sets `Config.RipDrive`. Then it queries `Win32_Share` and, for every share whose `Access` differs case-insensitively from the chosen account, calls `Delete`, waits for robocopy, calls `Create` and `SetShareInfo`. Any other argument count shows the usage text and returns.

The weakness is that this path does everything at once and is not reversible. A share is deleted before it is recreated. If `Create` or `SetShareInfo` then fails, the run ends with a message box and the share may be left in a changed state. Values written before an exception also stay in place, as the catch comment says. Nothing lets the operator check what a given settings file will do to this machine before committing to it. The loop visits every share on the machine, not a chosen list, so the number of shares affected is not obvious from the settings file alone.

What I want is a read-only run. It reads the same file and takes the same decisions. Where the real run would write a value, it records the value. Where it would delete and recreate a share, it records the share name, path, current account and target account. At the end it shows all of that in one message box. The natural trigger is a second command-line argument, `/preview`, compared without regard to case. The file already uses `string.Compare` with `StringComparison.InvariantCultureIgnoreCase` for the account comparison, so I use the same form. A one-argument invocation keeps its meaning, and the usage text only gains the optional switch.

I considered putting the option in the settings file instead. That is wrong, because the whole point is to inspect a file without changing it. Whether to preview is a decision about the run, not about the configuration. It also avoids touching the serialized format that `frmConfig` probably writes. Another option was a separate confirmation dialog per share. That would turn a silent command-line tool into an interactive one and would still delete shares one by one. A single summary at the end fits the file's existing habit of ending with one message box.

The argument check changes from `args.Length != 1` to `args.Length != 1 && !preview`. Here `preview` is true only when there are exactly two arguments and the second equals `/preview`. Three arguments, or two arguments whose second is anything else, still reach the usage text and return before the file is read. I declare `preview` before the `try`, initialised to false, so the catch block can see it. The assignment is a plain comparison on strings that are already present, so moving it ahead of the catch introduces nothing that could throw outside the handler. The usage string gains `[/preview]` and one sentence explaining it. That is the only visible text change on the error path.

The option writes are wrapped so that, in preview mode, none of `GeneralHelper.WriteDWORD`, `TextHelper.WriteSZ`, `Config.RipDrive` or `TextHelper.WriteMultiSZ` runs. Instead a `StringBuilder` collects lines in the same form the real run would write: 1 or 0 for the two booleans, and `"Video"` or the current `Config.Root` for the root. Reading `Config.Root` has no side effect that the real path does not already have, because the real path reads it too. The folder list is joined with "; ". I fall back to an empty array when `settings.Folders` is null, so a file without folders shows an empty entry instead of aborting the preview through `string.Join`. The real branch keeps passing `folders` to `WriteMultiSZ` unchanged, with its warning box. `StringBuilder` needs `using System.Text`. That name does not clash with the existing `Utilities.Text` import, because only the type is used unqualified.

Inside the share loop, the account comparison stays exactly as it is. Only the branch that would delete changes. In preview mode it increments a counter, appends one line and `continue`s to the next share. That skips `Delete`, the robocopy wait, `Create`, `UserRights.SetRight` and `SetShareInfo`. The `continue` sits inside the `if` in the `foreach`, not inside the `switch`, so it targets the loop. When the current `Access` value converts to an empty string, the line shows "(none)" so the arrow does not point from nothing. The password is never put in the report. It is assembled into `para[7]` for `Create` only, and that stays so.

At the end, preview mode appends either "No share needs to be recreated." or the count, shows the report with the caption "Configuration preview", and returns. It never reaches "Configuration updated successfully.", which would be a lie in this mode. The catch message becomes "Configuration preview aborted." in preview mode and keeps "Configuration update aborted." otherwise. I also extend the comment above it: in preview nothing has been written, so nothing stays in place.

Take the example arguments `"C:\cfg\lib.xml" "/preview"`. Today `args.Length` is 2, so the usage box appears and nothing is read. With the new code, `preview` is true and the file is read. Suppose it has ShowStart true, ShowCopyToFolder false, ShowManageDiscs true and the UseNetworkService flag set. The report then begins with `BroomShowStart = 1`, `BroomShowCopyToFolder = 0` and `NiveusMovieLoaderRoot = Video`. Take a share `Media` at `D:\Media` whose `Access` is `PC\user`. It differs from `NT Authority\NetworkService`, so the report lists `Share Media (D:\Media): PC\user -> NT Authority\NetworkService`, and the share is not deleted. A share whose `Access` already equals `nt authority\networkservice` in any case is skipped in both modes, as before.

With `"C:\cfg\lib.xml" "/PREVIEW"` the result is the same, because the comparison ignores case. With `"C:\cfg\lib.xml" "/x"`, or with three arguments, both the old and the new code show the usage box and return. The new box also lists the switch. With one argument the new code takes the `else` branch around the writes and the non-preview path in the loop. It performs the same calls in the same order and ends with the same success box. So callers that run the program with a single settings file see no difference.

Edge cases: in preview, an exception from `Deserialize` or from the WMI query still lands in the catch. The user gets the adjusted wording and nothing has been written. A machine where no share differs gets only the option values and the "No share needs to be recreated." line. The preview cannot predict `Delete` or `Create` failures or the robocopy timeout. It reports intent, not outcome, and the wording "would be deleted and recreated" says as much.

I also fix the comments that the change would make false. The file header says "With exactly one argument" and describes only the writing path, so it gains a sentence on preview. The comment above the share loop now says that in preview mode shares are only listed. The comment before the usage check now describes the second argument.

A test should pin down several things. Preview with a settings file produces no calls to the write helpers and no WMI `InvokeMethod` calls. The report contains exactly the shares whose `Access` differs case-insensitively, and the count matches those lines. The password does not appear in the report. A one-argument run still makes every write and still ends with the success message. A second argument other than `/preview` in any case still shows the usage text without reading the file. Because `Main` talks to WMI and message boxes directly, the first check probably has to be a manual run on a test machine, where the shares are listed before and after.

@@ -5,11 +5,14 @@
  * walks every Win32_Share found through WMI. Each share whose Access value differs from the chosen
  * account is deleted, recreated with that account, and updated through SetShareInfo. ShareError
  * turns the WMI return codes into message text, and every failure ends the run with a message box.
+ * When the settings file is followed by /preview, nothing is written and no share is touched:
+ * the values and the shares that would change are listed in a single message box instead.
  */
 using System;
 using System.Diagnostics;
 using System.Management;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using LibraryConfig;
@@ -28,13 +31,17 @@
             // opens the window.
             if (args.Length > 0)
             {
+                // Set only when the settings file is followed by the preview switch.
+                bool preview = false;
                 try
                 {
-                    // Two or more arguments show the usage text and stop before anything is read
-                    // or written.
-                    if (args.Length != 1)
-                    {
-                        MessageBox.Show("Unknown option :\r\n\r\nLibraryConfig \"<settings file>\"\r\n\r\nTo show the configuration window, start the program with no option.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // One argument runs the update. Two arguments are accepted only when the second
+                    // is /preview (any case); anything else shows the usage text and stops before
+                    // anything is read or written.
+                    preview = args.Length == 2 && string.Compare(args[1], "/preview", StringComparison.InvariantCultureIgnoreCase) == 0;
+                    if (args.Length != 1 && !preview)
+                    {
+                        MessageBox.Show("Unknown option :\r\n\r\nLibraryConfig \"<settings file>\" [/preview]\r\n\r\n/preview lists the values and shares that would change without writing anything.\r\n\r\nTo show the configuration window, start the program with no option.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
 
@@ -42,24 +49,44 @@
                     // nothing has been written yet at that point.
                     LibraryConfig.ConfigSettings settings = LibraryConfig.ConfigSettings.Deserialize(args[0]);
 
-                    // The boolean options are stored as 1 for true and 0 for false.
-                    GeneralHelper.WriteDWORD("BroomShowStart", "", settings.Settings.ShowStart ? 1 : 0);
-                    GeneralHelper.WriteDWORD("BroomShowCopyToFolder", "", settings.Settings.ShowCopyToFolder ? 1 : 0);
-                    // When ShowManageDiscs is true the literal "Video" is written; otherwise the
-                    // current Config.Root value is written back unchanged.
-                    TextHelper.WriteSZ("NiveusMovieLoaderRoot", "", settings.Settings.ShowManageDiscs ? "Video" : BranonorMovieLoader.Config.Root);
-                    BranonorMovieLoader.Config.RipDrive = settings.Settings.CopyDrive;
-
-                    string[] folders = settings.Folders;
-                    // A failed write of the folder list only warns; the share update still runs.
-                    if (!TextHelper.WriteMultiSZ("BroomFilesFilter", "", folders))
-                    {
-                        MessageBox.Show("Copy/Move Select folder teams not saved!", "Save copy/move parameters", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // In preview mode the values and shares that would change are collected here
+                    // and shown together at the end.
+                    StringBuilder report = new StringBuilder();
+                    int sharesToUpdate = 0;
+
+                    if (preview)
+                    {
+                        // Nothing is written in preview mode; each value is listed as it would be
+                        // stored.
+                        report.AppendLine("BroomShowStart = " + (settings.Settings.ShowStart ? 1 : 0));
+                        report.AppendLine("BroomShowCopyToFolder = " + (settings.Settings.ShowCopyToFolder ? 1 : 0));
+                        report.AppendLine("NiveusMovieLoaderRoot = " + (settings.Settings.ShowManageDiscs ? "Video" : BranonorMovieLoader.Config.Root));
+                        report.AppendLine("RipDrive = " + settings.Settings.CopyDrive);
+                        report.AppendLine("BroomFilesFilter = " + string.Join("; ", settings.Folders ?? new string[0]));
+                        report.AppendLine();
+                    }
+                    else
+                    {
+                        // The boolean options are stored as 1 for true and 0 for false.
+                        GeneralHelper.WriteDWORD("BroomShowStart", "", settings.Settings.ShowStart ? 1 : 0);
+                        GeneralHelper.WriteDWORD("BroomShowCopyToFolder", "", settings.Settings.ShowCopyToFolder ? 1 : 0);
+                        // When ShowManageDiscs is true the literal "Video" is written; otherwise the
+                        // current Config.Root value is written back unchanged.
+                        TextHelper.WriteSZ("NiveusMovieLoaderRoot", "", settings.Settings.ShowManageDiscs ? "Video" : BranonorMovieLoader.Config.Root);
+                        BranonorMovieLoader.Config.RipDrive = settings.Settings.CopyDrive;
+
+                        string[] folders = settings.Folders;
+                        // A failed write of the folder list only warns; the share update still runs.
+                        if (!TextHelper.WriteMultiSZ("BroomFilesFilter", "", folders))
+                        {
+                            MessageBox.Show("Copy/Move Select folder teams not saved!", "Save copy/move parameters", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     }
 
                     #region Network
                     // Every share on the machine is visited, and each one whose account differs
-                    // from the chosen account is deleted and recreated.
+                    // from the chosen account is deleted and recreated, or only listed in preview
+                    // mode.
                     SelectQuery query = new SelectQuery("Select * from Win32_Share");
                     string networkName = string.Empty;
                     using (ManagementObjectSearcher theSearcher = new ManagementObjectSearcher(query))
@@ -86,6 +113,16 @@
                             // The accounts are compared without regard to case.
                             if (string.Compare(Convert.ToString(manObject["Access"]), Convert.ToString(para[6]), StringComparison.InvariantCultureIgnoreCase) != 0)
                             {
+                                if (preview)
+                                {
+                                    // The share is only listed; Delete, Create and SetShareInfo
+                                    // are not called. The password is never shown.
+                                    sharesToUpdate++;
+                                    string currentAccess = Convert.ToString(manObject["Access"]);
+                                    report.AppendLine("Share " + networkName + " (" + Convert.ToString(para[0]) + "): " + (currentAccess.Length == 0 ? "(none)" : currentAccess) + " -> " + Convert.ToString(para[6]));
+                                    continue;
+                                }
+
                                 // to delete
                                 int i = Convert.ToInt32(manObject.InvokeMethod("Delete", null));
                                 // Delete results 0 and 5 both go on to recreate the share; any
@@ -150,14 +187,23 @@
                     }
                     #endregion
 
+                    if (preview)
+                    {
+                        // Preview mode ends with the collected report instead of the success text.
+                        report.AppendLine();
+                        report.AppendLine(sharesToUpdate == 0 ? "No share needs to be recreated." : sharesToUpdate + " share(s) would be deleted and recreated.");
+                        MessageBox.Show(report.ToString(), "Configuration preview", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
                     // Reached only when every share was handled without an early return.
                     MessageBox.Show("Configuration updated successfully.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
                 {
                     // Any exception stops the remaining steps, and values already written before
-                    // it stay in place.
-                    MessageBox.Show("An exception occurs : '" + ex.Message + "'.\r\n\r\nConfiguration update aborted.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // it stay in place. In preview mode nothing has been written.
+                    MessageBox.Show("An exception occurs : '" + ex.Message + "'.\r\n\r\n" + (preview ? "Configuration preview aborted." : "Configuration update aborted."), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
             }
